The helper tests pin down only one or two sample values per helper, so much of the behaviour they describe is never checked. The FCC test never checks the even channel spacing, or that the two plans are drawn from the full list and share no channel. Only the address table's length is checked, not the data table's, and nothing checks that every entry is a hex word. The YModem CRC is never checked the way a receiver uses it. The area list has no test for directories with no text files. These stated behaviours should be pinned down, with no existing check loosened.

The file tests several helpers, and each test checks a few concrete values. The comments say more than the assertions check. I want to close that gap without loosening any check that exists.

In the FCC part, the comment says there are fifty channels 0.5 MHz apart. The assertions check only the count, the first value and the last value. A list with the right ends but a wrong middle would still pass. I will walk every neighbouring pair and require a difference of 0.5, to three places as the existing end checks do. Take channels 0 and 1: 902.75 and 903.25 differ by 0.5. The last pair, 926.75 and 927.25, differs by 0.5 as well.

Plan A and Plan B are each compared with a generated sequence. Nothing states their relation to the full list. I will copy each plan into an array and add three checks. Every Plan A frequency must appear in GetAllFreqList. Every Plan B frequency must appear there too. The two plans must share nothing. DoubleEq makes both the membership and the intersection checks tolerant of floating error. Its constant hash means Intersect falls back to Equals for every pair, which is fine for sixteen entries. Plan A runs from 902.75 to 910.25 and Plan B from 916.75 to 924.25, so the intersection should be empty. The membership check guards against a plan drifting off the grid.

I call ToArray on the plan results. The tests only ever pass them to Assert.Equal and Assert.Empty, so they are probably arrays or at least sequences of double. ToArray works in either case and keeps the explicit double[] style of the file.

For the OEM data, the comment says success yields 151 address and data entries. Only oemaddr.Length is asserted, so I add the same check for oemdata. The comment also says the entries are 0x-prefixed hex strings. I will loop over both tables together and require the 0x prefix on each entry. The rest of each entry must parse with NumberStyles.AllowHexSpecifier under the invariant culture. That style accepts no whitespace or sign, so a stray space or an empty body after 0x would fail. I parse into ulong so the check does not also assume the width. The samples shown are all eight digits, such as 0x000000BC, and 0x00F0 followed by four digits for the first CE frequency. I do not want to pin a width the comment never promises. This needs a new import for System.Globalization.

While the two tables are still in hand, I make a second call with the same two frequencies and compare both outputs with the first. The tables should depend only on the input, and this catches any hidden state carried between calls. It has to come before the existing failure call, which reuses oemaddr and oemdata as its out arguments.

The failure comment says a frequency that does not parse makes the call return false. Today only a list of one bad entry is tried. I add a list with one good entry, 865.7, and one bad entry, 866.x, and expect false. This pins down that any bad entry fails the whole call, rather than the call succeeding on the entries that do parse.

For the CRC, the test already checks the standard value for 123456789 and the empty input. I add three cases. A single zero byte must give zero, because the register starts at zero and feeding zero bits into a zero register never sets the polynomial taps. The letter A, byte 0x41, must give 0x58E5; I worked it through the eight shifts of polynomial 0x1021. The last case is the one YModem relies on. A block followed by its own CRC, high byte first, must leave a zero remainder. For 123456789 that means appending 0x31 and 0xC3 and getting 0 back. CRC-16/XMODEM has no reflection and no final XOR, so a zero residue is what the algorithm guarantees. The existing code casts ComputeCRC to ushort in one place and compares it with 0 in another. I keep the ushort cast so the byte split by shift and truncation is exact.

For HexStringHelper, the A case gives 4100, which shows two bytes per character, low byte first. So AB should give 41004200, and I add that. The existing odd-length case shows that aBC parses to AB C0. I add the reverse direction on even-length input: the bytes AB C0 should print as ABC0, and ABC0 should parse back to the same bytes. Bytes2HexString is already called with a single argument for the null case, so I call it the same way. The FF case shows the output is upper case. I deliberately avoid bytes below 0x10, since nothing here shows whether a leading zero nibble is kept. Last, 0g must give null just as 0G does, because lower case is accepted for letters but g is still not a hex digit.

For the area list, the comment says there is one entry per file, that only .txt files give names, and that other files leave null entries. I add a separate fact with its own GUID-named directory, deleted in a finally block like the existing test. First the directory is empty, and the list must be empty. Then I write notes.dat and readme.md, and the list must have two entries, every one of them null. Under one entry per file, the empty directory gives zero entries and the second call gives exactly two.

I leave the log test alone. Its job is to find the marker in the file the configuration names, and none of this work touches that. Every existing assertion stays as it is. The new checks only add further conditions, so nothing that fails a check before gets through these tests afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ObteVex;
@@ -19,10 +20,19 @@
             Assert.Equal(50, all.Length);
             Assert.Equal(902.75, all[0], 3);
             Assert.Equal(927.25, all[49], 3);
+            // Every neighbouring pair of channels is exactly one 0.5 MHz step apart.
+            for (int i = 1; i < all.Length; i++)
+                Assert.Equal(0.5, all[i] - all[i - 1], 3);
             // Plan A lists channels 0-15 out of order; the result follows the channel index.
             Assert.Equal(Enumerable.Range(0, 16).Select(i => 902.75 + i * 0.5), fcc.GetPlanAFreqList(), new DoubleEq());
             // Plan B is channels 28 to 43, from 902.75 + 28 × 0.5 = 916.75 up to 924.25.
             Assert.Equal(Enumerable.Range(28, 16).Select(i => 902.75 + i * 0.5), fcc.GetPlanBFreqList(), new DoubleEq());
+            // Both plans are drawn from the full channel list and share no channel.
+            double[] planA = fcc.GetPlanAFreqList().ToArray();
+            double[] planB = fcc.GetPlanBFreqList().ToArray();
+            Assert.All(planA, f => Assert.Contains(f, all, new DoubleEq()));
+            Assert.All(planB, f => Assert.Contains(f, all, new DoubleEq()));
+            Assert.Empty(planA.Intersect(planB, new DoubleEq()));
 
             FreqRangeLib ce = new FreqRangeLib("CE");
             Assert.Equal(new[] { 865.7, 866.3, 866.9, 867.5 }, ce.GetAllFreqList(), new DoubleEq());
@@ -32,13 +42,28 @@
             // that does not parse makes the call return false.
             Assert.True(ce.GetFreqRangeOemData(new List<string> { "865.7", "866.3" }, out oemaddr, out oemdata));
             Assert.Equal(151, oemaddr.Length);
+            Assert.Equal(151, oemdata.Length);
             Assert.Equal("0x000000BC", oemaddr[1]);
             Assert.Equal("0x00000003", oemdata[1]);
             // The expected word is 865.7 × 40 cut to an int by the cast, written as four hex
             // digits after 0x00F0.
             Assert.Equal("0x00F0" + ((int)(865.7 * 40)).ToString("X4"), oemdata[2]);
             Assert.Equal("0x00000001", oemdata[7]);
+            // Every entry, address or data, is 0x followed by hex digits only.
+            foreach (string entry in oemaddr.Concat(oemdata))
+            {
+                ulong word;
+                Assert.StartsWith("0x", entry);
+                Assert.True(ulong.TryParse(entry.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out word));
+            }
+            // The same frequencies give the same tables on a second call.
+            string[] againAddr, againData;
+            Assert.True(ce.GetFreqRangeOemData(new List<string> { "865.7", "866.3" }, out againAddr, out againData));
+            Assert.Equal(oemaddr, againAddr);
+            Assert.Equal(oemdata, againData);
             Assert.False(ce.GetFreqRangeOemData(new List<string> { "not a number" }, out oemaddr, out oemdata));
+            // One entry that does not parse fails the whole call, even beside good ones.
+            Assert.False(ce.GetFreqRangeOemData(new List<string> { "865.7", "866.x" }, out oemaddr, out oemdata));
 
             FreqRangeLib none = new FreqRangeLib("XX");
             Assert.Empty(none.GetAllFreqList());
@@ -53,6 +78,16 @@
             // 0x31C3 is the standard CRC-16/XMODEM check value for the ASCII digits 123456789.
             Assert.Equal(0x31C3, (ushort)ymodem.ComputeCRC(System.Text.Encoding.ASCII.GetBytes("123456789")));
             Assert.Equal(0, ymodem.ComputeCRC(new byte[0]));
+            // A zero byte fed to the zero starting register leaves it at zero.
+            Assert.Equal(0, (ushort)ymodem.ComputeCRC(new byte[] { 0x00 }));
+            // 0x58E5 is the CRC-16/XMODEM value of the single ASCII letter A.
+            Assert.Equal(0x58E5, (ushort)ymodem.ComputeCRC(new byte[] { 0x41 }));
+            // A block followed by its own CRC, high byte first as YModem sends it, leaves a zero
+            // remainder; this is the check a receiver makes.
+            byte[] block = System.Text.Encoding.ASCII.GetBytes("123456789");
+            ushort crc = (ushort)ymodem.ComputeCRC(block);
+            byte[] framed = block.Concat(new[] { (byte)(crc >> 8), (byte)crc }).ToArray();
+            Assert.Equal(0, (ushort)ymodem.ComputeCRC(framed));
         }
 
         [Fact]
@@ -65,6 +100,13 @@
             // AB C0; a non-hex digit gives null.
             Assert.Equal(new byte[] { 0xAB, 0xC0 }, HexStringHelper.HexString2Bytes("aBC"));
             Assert.Null(HexStringHelper.HexString2Bytes("0G"));
+            // Each character is two bytes, low byte first, as the single letter case shows.
+            Assert.Equal("41004200", HexStringHelper.String2HexString("AB"));
+            // Bytes print as upper-case digits and parse back to the same bytes.
+            Assert.Equal("ABC0", HexStringHelper.Bytes2HexString(new byte[] { 0xAB, 0xC0 }));
+            Assert.Equal(new byte[] { 0xAB, 0xC0 }, HexStringHelper.HexString2Bytes("ABC0"));
+            // Lower case is accepted for hex letters only; g is still not a digit.
+            Assert.Null(HexStringHelper.HexString2Bytes("0g"));
         }
 
         [Fact]
@@ -102,6 +144,28 @@
             }
         }
 
+        [Fact]
+        public void ReaderAreaListHasNoNameWithoutTextFiles()
+        {
+            string dir = "areas_" + System.Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // No files, no entries.
+                Assert.Empty(new Reader().GetReaderAreaList(dir));
+                File.WriteAllText(Path.Combine(dir, "notes.dat"), "");
+                File.WriteAllText(Path.Combine(dir, "readme.md"), "");
+                // Files that are not .txt still take an entry each, but none of them is a name.
+                string[] list = new Reader().GetReaderAreaList(dir);
+                Assert.Equal(2, list.Length);
+                Assert.All(list, n => Assert.Null(n));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         private class DoubleEq : IEqualityComparer<double>
         {
             public bool Equals(double a, double b) { return System.Math.Abs(a - b) < 1e-6; }
